Paged queries can repeat or drop rows between pages. PreparePagingAndOrdering sorts only by what the caller asks for, so rows that share a sort value have no fixed order, and with no requested sort the pages are cut from no defined order at all. Let a caller optionally name a unique key that settles ties in ascending order, and that becomes the sort when none is requested. If the requested sort already uses that key, it should not be sorted on twice. PrepareOrdering should accept the key too. Calls that name no key must behave as they do today.

PreparePagingAndOrdering runs PrepareOrdering and then PreparePaging, and its comment says this lets Skip and Take cut pages from a defined order. That is true only when the requested sort is unique. If orderBy is null, or carries neither an Expression nor a usable String, PrepareOrdering hands the query back as it came. If the sort is on a column with repeated values, the database may arrange the equal rows differently for each request, and each page is a separate request.

Take four rows with Id and Name of (1, B), (2, A), (3, A) and (4, A), sorted by Name with a pageSize of 2. Today pageIndex 0 may return Ids 2 and 3, while pageIndex 1 may return 3 and 1, because nothing ranks the three A rows. Row 3 then appears twice and row 4 never does. With Id as the tie-breaker the full order is 2, 3, 4, 1, so the pages are always 2 and 3, then 4 and 1. With a null orderBy and the same key, the order is simply 1, 2, 3, 4.

The helpers are generic over T, so they cannot know which property is unique. The caller has to supply it, and I make it an optional last parameter, tieBreaker, on both methods. It has the type Expression<Func<T, object>>, so one signature serves keys of any type without a second type argument. With the default of null, PrepareOrdering returns the query exactly as the requested ordering left it, so ordinary existing calls compile and sort as before.

The tie-breaker has to be added with ThenBy when there is already a sort and with OrderBy when there is none, because a second OrderBy would displace the requested one. Testing whether the query is an IOrderedQueryable<T> looks tempting, but it is unreliable: the in-memory EnumerableQuery<T> implements that interface whether or not anything has been sorted. I therefore record what was sorted in sortedKeys, which stays null unless one of the two ordering branches runs. That also leaves an incoming query's own type out of the decision.

A caller who always passes Id will sooner or later let a user sort by Id. Appending it again adds nothing, and SQL Server for one rejects a column that is listed twice in ORDER BY. So the key is skipped when the requested ordering already names it. For an expression, GetKeyName finds the property, looking under the Convert node that boxing a value type to object produces. For a string, I take the first word of each comma-separated part, so "Name, Id desc" yields Name and Id. The comparison ignores case, since Dynamic LINQ accepts property names in any case by default.

This matching is deliberately simple. GetKeyName returns null for anything but a direct property of the row, and a null name never counts as covered, so a computed tie-breaker is always appended. A nested path such as Dept.Id is not mistaken for Id. A string that calls a function with Id as a bare argument between commas could be misread as sorting on it, and the tie-breaker would then be left out. That is no worse than today's result, and parsing the clause properly is more than this helper should take on.

The nulls-first and nulls-last sort needs nothing special. It already chains the real key after the null test through a cast to IOrderedQueryable<T>, and the tie-breaker follows as one more level. The string sort now relies on the same cast of what Dynamic LINQ returns. It holds for in-memory queries and probably for the OpenAccess provider too, but that still has to be checked against a real context.

Tests can run on lists through AsQueryable. They should pin down that the four rows above page as 2, 3 and then 4, 1 for both an expression and a string sort, and that a null or blank ordering falls back to the key. They should also check that sorting by "id desc" with Id as the key stays descending with no further ThenBy in the query's expression, and that leaving out the key adds no ordering.

@@ -1,6 +1,7 @@
 /*
  * Query helpers that apply optional ordering and zero-based paging to an IQueryable, so services
- * can shape results before they are fetched.
+ * can shape results before they are fetched. A unique tie-breaker key can be given to keep pages
+ * stable when the requested ordering leaves rows equal.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,17 @@
       return query;
     }
 
-    public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy)
+    /// <summary>
+    /// 准备排序
+    /// </summary>
+    /// <typeparam name="T">数据模型类型</typeparam>
+    /// <param name="query">查询</param>
+    /// <param name="orderBy">排序方式</param>
+    /// <param name="tieBreaker">唯一键，排序值相同或未指定排序时按其升序排列</param>
+    public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy, Expression<Func<T, object>> tieBreaker = null)
     {
+      // Stays null as long as no requested ordering has been applied.
+      string[] sortedKeys = null;
       if (orderBy != null)
       {
         if (orderBy.Expression != null)
@@ -53,21 +63,44 @@
             query = orderBy.NullsOrder == NullsOrder.First ? query.OrderByDescending(nullExp) : query.OrderBy(nullExp);
             query = orderBy.Desc == true ? (query as IOrderedQueryable<T>).ThenByDescending(orderExp) : (query as IOrderedQueryable<T>).ThenBy(orderExp);
           }
+          sortedKeys = new[] { GetKeyName(orderExp) };
         }
         else if (!string.IsNullOrWhiteSpace(orderBy.String))
         {
           // Dynamic LINQ parses the string as an ordering clause, such as a property name followed
           // by desc.
           query = query.OrderBy(orderBy.String);
+          sortedKeys = orderBy.String.Split(',').Select(part => part.Trim().Split(' ')[0]).ToArray();
         }
       }
-      return query;
+      if (tieBreaker == null)
+      {
+        return query;
+      }
+      if (sortedKeys == null)
+      {
+        return query.OrderBy(tieBreaker);
+      }
+      // A key that is already sorted on adds nothing, and some databases reject a repeated column.
+      var tieKey = GetKeyName(tieBreaker);
+      var covered = tieKey != null && sortedKeys.Contains(tieKey, StringComparer.OrdinalIgnoreCase);
+      return covered ? query : (query as IOrderedQueryable<T>).ThenBy(tieBreaker);
     }
 
-    public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
+    // Returns the name of the row property the key reads, or null for any other expression.
+    private static string GetKeyName(LambdaExpression keyExp)
     {
-      // Ordering runs before paging so Skip and Take cut pages from a defined order.
-      query = query.PrepareOrdering(orderBy);
+      // A value-type key is boxed to object, which wraps the property access in a Convert node.
+      var body = keyExp.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)keyExp.Body).Operand : keyExp.Body;
+      var member = body as MemberExpression;
+      return member != null && member.Expression == keyExp.Parameters[0] ? member.Member.Name : null;
+    }
+
+    public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy, Expression<Func<T, object>> tieBreaker = null)
+    {
+      // Ordering runs before paging so Skip and Take cut pages from the ordered rows. Pages are
+      // only stable when orderBy is unique by itself or tieBreaker is given.
+      query = query.PrepareOrdering(orderBy, tieBreaker);
       query = query.PreparePaging(pageIndex, pageSize);
       return query;
     }
